If the inspector clip list contains a duplicate name, the AudioManager's Awake throws, but only after it has claimed the static Instance and added its eight AudioSources. The game is left with a singleton that cannot play anything: every Play call through Instance throws "AudioManager not ready". A corrected AudioManager added later is rejected as a duplicate. A rejected clip list should leave nothing behind: no registered Instance and no stray sources on the GameObject, so a properly configured manager can still take over. The duplicate-name error itself should stay exactly as it is.

Awake does its work in this order. It checks for an existing instance, sets `instance = this`, adds `MAX_AUDIO_SOURCES` AudioSource components, and then walks `clips` to fill `nameToClip`. Only after that does it set `isReady`. The duplicate-name check sits in that last loop, so by the time it can throw, the manager has already made itself the static `Instance` and put eight AudioSources on its GameObject. The comment beside the throw admits the result: isReady stays false and every later Play call throws.

The cause is plain ordering. Validation happens last, but it is the only step here that is expected to fail. Registering the singleton and adding components are side effects that cannot be undone cleanly once the exception leaves Awake. Nothing clears `instance` on the failure path. The duplicate-instance guard at the top then turns that stale registration into a second failure: any later AudioManager hits `instance != null` and throws "Duplicate AudioSrc Objects". The game is stuck with a manager that refuses every request.

Take clips named BtnClick, ElemSelect, BtnClick. With the present lines the manager becomes `Instance` and gains eight AudioSources. It then throws `ArgumentException("Duplicate clip name: BtnClick")` on the third entry and leaves `isReady` false. A later `AudioManager.Instance.PlayBtnClick()` throws "AudioManager not ready". With the new lines the same list throws the same exception, with the same message, at the same entry. `Instance` stays null, though, and the GameObject carries no AudioSources from this manager. A correctly configured AudioManager added afterwards registers normally. With a clean list of BtnClick and ElemSelect, both orders end the same way: Instance is set, there are eight sources, `isReady` is true, and Play behaves as before.

The fix I want is to do the fallible part first and commit afterwards. I will move the indexing into a small private static helper that builds and returns a fresh dictionary from the list it is given. It throws the same ArgumentException on a duplicate name. Awake calls it into a local, and only when that returns does it set `instance`, assign `nameToClip`, create the source pool and set `isReady`. Making the helper static and giving it the list as an argument keeps it from touching any field of the manager, so a failed index really does leave the object untouched.

The code suggests another route: wrap everything after `instance = this` in a try/catch that resets `instance`, destroys the added sources and rethrows. That is more code, it undoes work that never needed doing, and destroying components from inside a failing Awake adds its own ordering questions. Simply not doing the side effects until the data is known to be good is smaller and obviously correct.

I keep the duplicate-instance check first. A second AudioManager in a scene with a working one should still fail with "Duplicate AudioSrc Objects" before its clip list is even looked at, and the comment there stays true. I drop the `else` around `instance = this` because registration now happens further down, after indexing, instead of right after the check. `isReady = false` stays at the start, so a manager whose Awake fails still reports not ready. A Play call on a reference someone kept to such a manager still throws "AudioManager not ready" rather than hitting a null dictionary.

Some behaviour does not change. Callers that add the component and then assign a valid `clips` list, such as the example scene setup that registers BtnClick and ElemSelect, get the same manager as before. The reflection-based test that reads the private `sources` field through `AudioManager.Instance` still finds a list of eight sources on the registered manager. On a manager whose Awake failed, `sources` is now null instead of a list of eight idle sources. That instance is no longer reachable through `Instance`, so the difference only shows through a directly held reference. If `clips` is null, the foreach still throws the same NullReferenceException as before, now before registration rather than after, which is the same improvement for that case.

Two comments become false and need mending. The file header describes Awake as registering the instance, building the pool, then indexing. It has to say that indexing and the duplicate check come first and that registration, pool building and readiness follow only on success. The comment next to the duplicate-name throw has to stop promising that every later Play call throws. It should say instead that the manager is never registered and that Play on it throws because it is not ready.

A test should pin down the new guarantee. It should first make sure no AudioManager is registered, since otherwise the duplicate-instance check fires first. It then adds an AudioManager whose list holds the same name twice and asserts the ArgumentException with "Duplicate clip name: Same". After that, `AudioManager.Instance` should be null, the GameObject should carry no AudioSource components, and a second AudioManager with a clean list should register without throwing. The existing case that adds a manager while a scene manager exists should keep getting the duplicate-instance exception, with `Instance` still equal to the scene manager.

The overall effect is that a bad clip list now fails atomically. The exception a caller sees is the same, but it no longer poisons the singleton or litters the GameObject with sources. Nothing else in Play, the source pool size or the busy-source handling changes.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects through a pool of eight AudioSource components created on this
- * GameObject. Awake registers the single instance, builds the pool, indexes the inspector clip
- * list by name and only then marks the manager ready. Play looks a clip up by name and starts it
+ * GameObject. Awake first indexes the inspector clip list by name and rejects duplicate names;
+ * only when that succeeds does it register the single instance, build the pool and mark the
+ * manager ready. Play looks a clip up by name and starts it
  * on the first idle source. It logs a warning and plays nothing when the name is unknown or every
  * source is busy.
  */
@@ -33,27 +34,38 @@
             // A second AudioManager fails here, so the static Instance keeps pointing at the first
             // one.
             throw new Exception("Duplicate AudioSrc Objects");
-        } else {
-            instance = this;
         }
 
         isReady = false;
+
+        // Index and check the clip list before this manager claims the static Instance or adds
+        // any components, so a rejected list leaves neither a registered half-built manager nor
+        // stray AudioSources behind.
+        Dictionary<string, ManagedAudioClip> index = BuildClipIndex(clips);
+
+        instance = this;
+        nameToClip = index;
         sources = new List<AudioSource>();
         for(int i = 0; i < MAX_AUDIO_SOURCES; i++) {
             sources.Add(gameObject.AddComponent<AudioSource>());
         }
+        
+        isReady = true;
+    }
 
-        nameToClip = new Dictionary<string, ManagedAudioClip>();
-        foreach(ManagedAudioClip clip in clips) {
-            if(nameToClip.ContainsKey(clip.name)) {
-                // When this throws, isReady stays false and every later Play call throws.
+    private static Dictionary<string, ManagedAudioClip> BuildClipIndex(List<ManagedAudioClip> clipList) {
+        Dictionary<string, ManagedAudioClip> index = new Dictionary<string, ManagedAudioClip>();
+        foreach(ManagedAudioClip clip in clipList) {
+            if(index.ContainsKey(clip.name)) {
+                // When this throws, the manager is never registered as Instance, adds no sources
+                // and stays not ready, so a Play call made directly on it throws.
                 throw new ArgumentException("Duplicate clip name: " + clip.name);
             }
 
-            nameToClip[clip.name] = clip;
+            index[clip.name] = clip;
         }
-        
-        isReady = true;
+
+        return index;
     }
 
     public void PlayBtnClick() {
